When a player enters a world with map sharing on, the client pushes its whole explored map to the server in a single update: the hello and every non-empty slice leave back to back. Exploration reports do the same, firing all their batches at once, and each small report becomes its own message. On a big map this is a sudden spike on the player's connection and on the server. Uploads from the client should go out at a steady rate over several updates, with small exploration reports merged into fuller messages. Nothing on the wire or on the server should change.

Today `AtualizarCliente` does all of its work the moment the minimap is ready. It sets `olaEnviado`, sends the hello with `Protocolo`, then, if `Plugin.MapaCompartilhado` is on, takes `Exploracao.BitsLocais()`. It loops over all `Exploracao.Fatias`, and every slice that is not `FatiaVazia` becomes a `RpcParteDoMapa` message right there in the same call. A veteran character whose map is mostly explored sends nearly every slice in one frame, each one a compressed package. `Explorei` has the same shape. It walks the list in steps of `Exploracao.IndicesPorMensagem` and invokes `RpcExplorei` for every step immediately. The file gives no way to spread this out. Every outgoing byte leaves in the frame that asked for it.

There is a second, quieter waste in `Explorei`. `Exploracao` probably calls it on its own timer with whatever it has pending (`Rede.Explorei(Pendentes)`). Each call therefore produces at least one message, even when it carries only a handful of indices and a batch could hold far more. Two calls with 300 indices each produce two messages today, each with its own compression and routing overhead. Merged, they would fit in a single message of 600, as long as that stays within `IndicesPorMensagem`. The comment in `LerIndices` speaks of 10000.

What I want is a client-side outgoing queue that this file owns and drains a little at a time. The wire format must not move. The server keeps receiving exactly the same `RpcParteDoMapa` packages, built by the same `Fatia(i, false, 0, ...)`, and the same `RpcExplorei` packages built by `Indices`. Only the timing and the grouping of the index batches change. `LerIndices` on the server already accepts any count up to `IndicesPorMensagem`, so fuller batches are fine.

For the slices, I do not want to build every package at hello time and hold them all in memory. I keep the byte array from `BitsLocais` and a cursor for the next slice, and build each package only when its turn comes. `Recortar` and `Bytes` both take a `byte[]`, and `BitsLocais` feeds `Recortar`, so a `byte[]` field is the natural holder. `BitsLocais` may hand back the live exploration array rather than a copy. If so, slices cut later can carry a few more explored bits than the snapshot had. The server only gains information from that, so it is harmless.

For the indices, I keep a `List<int>` and `Explorei` just appends to it. It has to copy right away, because the caller almost certainly reuses or clears its `Pendentes` list after the call. When it is the indices' turn, I build `Indices(fila, 0)`, which already caps the count at `IndicesPorMensagem`, then remove that many from the front. This merges small reports into full batches for free.

For pacing I considered a fixed number of messages per update. That depends on frame rate, and slice packages vary a lot in size. A byte budget over real time fits better. I keep a credit that grows by a bytes-per-second constant using `Time.unscaledTime`, so a paused single-player menu does not stall the upload, and I cap it so a long idle stretch cannot turn into a burst. While credit is positive, one package leaves and its `Size()` is subtracted. This lets one package go out even when it is larger than the remaining credit, so nothing can get stuck behind a big slice. The credit simply goes negative and later calls wait for it to recover. Reset puts the credit at its ceiling, so the first part of an upload still leaves immediately on entry.

Here is an example with the values I pick, 64 KB per second and a 64 KB ceiling. Say the first slice package is 80000 bytes. Today it leaves in the hello frame together with every other slice. With the queue, it also leaves on the first drain, because the credit of 65536 is positive. The credit drops to -14464, and the next slice waits about 0.22 seconds of real time until the credit is positive again. A map of small slices of a few KB each still sends a good handful per update, so light players barely notice any difference.

Ordering matters in two places. The hello must precede everything, so it is still sent directly, not queued, and the drain refuses to run until `olaEnviado` is true. Between slices and indices I drain all slices first, then indices. The server probably ORs both into the same bitmap, so their relative order should not matter, but keeping the snapshot ahead of the increments is the least surprising choice. `Explorei` cannot be called before `Pronto`, because `Exploracao` checks `Rede.Pronto`, and `Pronto` depends on the server answering the hello. So nothing can reach the queue ahead of the hello anyway.

`AtualizarCliente` splits in two. Sending the hello keeps its readiness checks on `ZRoutedRpc.instance`, `Player.m_localPlayer` and the minimap. Draining needs only a live `ZRoutedRpc.instance` and the hello already sent. That matters because the old early return on `Player.m_localPlayer == null` would otherwise freeze the upload during a death and respawn. The comment claiming that "the early returns below" keep the hello single no longer describes anything, so I reword it. The slice comments about only non-empty slices travelling, and about `false` and 0 being ignored by the server, move along with the code that builds the slice.

`Reiniciar` already exists to stop anything from a previous world leaking into the next one. It must now also drop the pending bits, the slice cursor, the queued indices and the credit state. Otherwise a player who leaves mid-upload and joins another server would send the old world's map to it. `Game.Start` calls `Reiniciar` through the postfix before any new hello, so that is the right place. I update its summary to say it also drops what was waiting to go up.

One behaviour follows naturally once the upload spans time. If the player turns `MapaCompartilhado` off while slices are still pending, the rest should not go out. At hello time that same setting would have stopped the upload from starting, and I want the two to agree. I apply this only to the slice upload. `Explorei` sent regardless of the setting before, and whether its caller gates on it is a question for `Exploracao`, so I leave that path as it was. When the slice upload finishes with at least one slice sent, I log the count once. The only log today is the point count in `RPC_Tudo`, and an upload that now spans seconds is worth a line saying it completed.

Edge cases I checked. With zero non-empty slices, the cursor runs to `Exploracao.Fatias`, the bits are dropped, nothing is logged, and only the hello ever left, exactly as before. With sharing off at hello time, `bitsParaEnviar` stays null and only the hello goes out, which also matches today. When `ZRoutedRpc.instance` turns null after leaving a world, the drain returns early, and the next `Game.Start` clears everything through `Reiniciar`. An `Explorei` call with an empty list appends nothing and sends nothing. Today it also sends nothing, since its loop never runs.

A test should pin down four things. The hello is the first `RoutedRPC` sent and is never queued. Within one call, the bytes sent never exceed the available credit by more than one package. Several `Explorei` calls whose total fits in `IndicesPorMensagem` come out as a single `RpcExplorei` whose `LerIndices` returns them all in order. After `Reiniciar`, nothing queued before it is ever sent.

@@ -5,7 +5,8 @@
 namespace Cartografo
 {
     // Rede dos pontos e do mapa explorado. O servidor guarda por mundo; o
-    // cliente recebe e espelha.
+    // cliente recebe e espelha. O que o cliente sobe sai aos poucos, num
+    // ritmo de bytes por segundo, para não estourar a conexão de uma vez.
     internal static class Rede
     {
         // Sobe quando o formato do que trafega muda; vai no primeiro pacote do
@@ -17,6 +18,18 @@
         /// it, so 2500 points go out as 1000, 1000 and 500.
         /// </summary>
         internal const int PontosPorMensagem = 1000;
+
+        /// <summary>
+        /// Upload pacing: about this many bytes per second leave the client for the server, so a
+        /// large local map goes out over a few seconds instead of in a single frame.
+        /// </summary>
+        private const float BytesPorSegundo = 64 * 1024;
+
+        /// <summary>
+        /// Ceiling on saved-up credit, so a long idle stretch does not turn into one big burst.
+        /// Reiniciar starts at this value, so the first part of an upload leaves right away.
+        /// </summary>
+        private const float CreditoMaximo = 64 * 1024;
 
         // "VC_" de Valheim Cartographer: o RPC roteado é só o nome, duas mods
         // escolhendo nomes parecidos iam se roubar ouvintes.
@@ -37,6 +50,20 @@
         /// sends it again.
         /// </summary>
         private static bool olaEnviado;
+
+        // Mapa local ainda por subir, fatia a fatia. Nulo quando não há nada
+        // para subir ou quando já subiu tudo.
+        private static byte[] bitsParaEnviar;
+        private static int proximaFatia;
+        private static int fatiasEnviadas;
+
+        // Posições exploradas esperando vez. Ficam soltas e só viram pacote na
+        // hora de sair, então chamadas pequenas se juntam em lotes cheios.
+        private static readonly List<int> indicesNaFila = new List<int>();
+
+        // Saldo de bytes que ainda podem sair, e quando ele foi atualizado.
+        private static float credito;
+        private static float ultimoEnvio;
         /// <summary>
         /// Turns true only when the batch marked as last arrives. With zero points, the single
         /// empty batch is both first and last.
@@ -64,13 +91,20 @@
         }
 
         /// <summary>
-        /// Drops everything the client mirrored from the previous world, so markers and map from
-        /// that world never linger into the next.
+        /// Drops everything the client mirrored from the previous world, and anything still
+        /// waiting to be uploaded to it, so markers and map from that world never linger into the
+        /// next nor reach its server.
         /// </summary>
         internal static void Reiniciar()
         {
             olaEnviado = false;
             Pronto = false;
+            bitsParaEnviar = null;
+            proximaFatia = 0;
+            fatiasEnviadas = 0;
+            indicesNaFila.Clear();
+            credito = CreditoMaximo;
+            ultimoEnvio = Time.unscaledTime;
             Marcadores.Limpar();
             Exploracao.Reiniciar();
             Detector.Reiniciar();
@@ -79,40 +113,122 @@
 
         // Fica tentando até o Minimap do jogador estar pronto e o RPC estar
         // vivo. Não "ouve" uma conexão: quem entra no meio da partida não ouve
-        // nada e não ganharia nada.
+        // nada e não ganharia nada. Depois do olá, cada chamada só escoa um
+        // pouco do que está na fila de subida.
         internal static void AtualizarCliente()
         {
-            if (olaEnviado || ZRoutedRpc.instance == null || Player.m_localPlayer == null
+            if (!olaEnviado)
+            {
+                EnviarOla();
+            }
+            Escoar();
+        }
+
+        private static void EnviarOla()
+        {
+            if (ZRoutedRpc.instance == null || Player.m_localPlayer == null
                 || Minimap.instance == null || !Minimap.instance.m_hasGenerated)
             {
                 return;
             }
 
-            // Set before anything else, so the early returns below still leave the hello sent
-            // exactly once.
+            // Set before sending, so the hello goes out exactly once per world entry.
             olaEnviado = true;
             var ola = new ZPackage();
             ola.Write(Protocolo);
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcOla, ola);
 
             // Null when sharing is off or there is nothing local. In that case only the hello is
-            // sent.
-            var partes = Plugin.MapaCompartilhado.Value ? Exploracao.BitsLocais() : null;
-            if (partes == null)
-            {
-                return;
-            }
+            // sent. Otherwise the slices go out later, paced by Escoar.
+            bitsParaEnviar = Plugin.MapaCompartilhado.Value ? Exploracao.BitsLocais() : null;
+            proximaFatia = 0;
+            fatiasEnviadas = 0;
+        }
+
+        // Sobe o que está na fila, dentro do saldo de bytes. Sai sempre ao
+        // menos um pacote quando há saldo, mesmo que ele passe do que resta: o
+        // saldo fica negativo e as próximas chamadas esperam ele voltar.
+        private static void Escoar()
+        {
+            // Nothing may go out ahead of the hello.
+            if (!olaEnviado || ZRoutedRpc.instance == null)
+            {
+                return;
+            }
+
+            var agora = Time.unscaledTime;
+            credito = Mathf.Min(credito + (agora - ultimoEnvio) * BytesPorSegundo, CreditoMaximo);
+            ultimoEnvio = agora;
+
+            while (credito > 0f)
+            {
+                var pacote = Proximo(out var rpc);
+                if (pacote == null)
+                {
+                    return;
+                }
+                ZRoutedRpc.instance.InvokeRoutedRPC(rpc, pacote);
+                credito -= pacote.Size();
+            }
+        }
+
+        // Fatias do mapa local primeiro, na ordem; depois as posições
+        // exploradas, em lotes de até IndicesPorMensagem.
+        private static ZPackage Proximo(out string rpc)
+        {
+            var fatia = ProximaFatia();
+            if (fatia != null)
+            {
+                rpc = RpcParteDoMapa;
+                return fatia;
+            }
+
+            if (indicesNaFila.Count > 0)
+            {
+                rpc = RpcExplorei;
+                var pacote = Indices(indicesNaFila, 0);
+                indicesNaFila.RemoveRange(0, Mathf.Min(Exploracao.IndicesPorMensagem, indicesNaFila.Count));
+                return pacote;
+            }
+
+            rpc = null;
+            return null;
+        }
+
+        private static ZPackage ProximaFatia()
+        {
+            if (bitsParaEnviar == null)
+            {
+                return null;
+            }
+            // Sharing turned off mid-upload stops the rest from going out, just as it would have
+            // kept the upload from starting.
+            if (!Plugin.MapaCompartilhado.Value)
+            {
+                bitsParaEnviar = null;
+                return null;
+            }
+
             // Só as fatias com algo explorado viajam.
-            for (var i = 0; i < Exploracao.Fatias; i++)
-            {
-                if (Exploracao.FatiaVazia(partes, i))
+            while (proximaFatia < Exploracao.Fatias && Exploracao.FatiaVazia(bitsParaEnviar, proximaFatia))
+            {
+                proximaFatia++;
+            }
+            if (proximaFatia >= Exploracao.Fatias)
+            {
+                if (fatiasEnviadas > 0)
                 {
-                    continue;
+                    Plugin.Log.LogInfo($"Mapa local enviado: {fatiasEnviadas} fatias");
                 }
-                // A client upload is never part of an initial load, hence false and a count of 0.
-                // The server ignores both.
-                ZRoutedRpc.instance.InvokeRoutedRPC(RpcParteDoMapa, Fatia(i, false, 0, Exploracao.Recortar(partes, i)));
-            }
+                bitsParaEnviar = null;
+                return null;
+            }
+
+            var i = proximaFatia++;
+            fatiasEnviadas++;
+            // A client upload is never part of an initial load, hence false and a count of 0.
+            // The server ignores both.
+            return Fatia(i, false, 0, Exploracao.Recortar(bitsParaEnviar, i));
         }
 
         internal static void Achei(Tipo tipo, Vector3 posicao)
@@ -135,11 +251,10 @@
 
         internal static void Explorei(List<int> indices)
         {
-            // Manda em rajadas para não estourar o lote de uma mensagem
-            for (var i = 0; i < indices.Count; i += Exploracao.IndicesPorMensagem)
-            {
-                ZRoutedRpc.instance.InvokeRoutedRPC(RpcExplorei, Indices(indices, i));
-            }
+            // Copia já, porque quem chama reaproveita a lista. A fila junta as
+            // chamadas em lotes cheios, que saem aos poucos em Escoar sem
+            // estourar o lote de uma mensagem.
+            indicesNaFila.AddRange(indices);
         }
 
         // Lista de posições de bit, comprimida como um todo (padrão do jogo).
